When the cheque filter panel is limited to a title, it should show the cheques linked to that title. Today only the situation changes to "TODOS". A ticked "bom para" range, a cheque number, an issuer or a value from an earlier search stays active and can hide some or all of the title's cheques. Limiting to a title should begin with those search fields in the same state that clearing the filters gives them. A call without a title must leave them as they are, and clearing the filters must keep working as it does now.

Limitar_Titulo is documented as adjusting the filter to show the cheques linked to a title. In practice it stores the title data and moves the situation radio to "TODOS", and that is all it does to the fields. Widening the situation shows the intent: no other criterion should stand between the user and the title's cheques. The "bom para" range, number, issuer and value are criteria of the same sort, yet nothing in this method touches them.

The cause is that the only code returning those fields to a neutral state sits inside Limpar_Filtros, mixed with the choice of "CUSTODIA". Limitar_Titulo has no way to reuse it, so it overrides the one field it knows about. Whatever was typed in the others survives and is combined with the title limit. The grid code passes the situation, dates, number, issuer, value and title from this panel as parameters to its query, so a leftover entry most likely narrows the result. The user then sees a short or empty list and may conclude that the title has no cheques.

Take a panel where "bom para" is ticked with a start date of 1 March 2024 and the value field holds 150. After a call to Limitar_Titulo with the key "T1", the present lines leave the box ticked, so Bom_Para_De still returns 1 March 2024, and the value field still holds 150. A cheque of T1 due in February, or one for 200, is then probably left out. With the new lines the box is unticked, so Bom_Para_De returns null, and the value field holds 0m, which the panel treats as no value filter. The situation is "TODOS" in both cases.

The simplest idea is to call Limpar_Filtros from Limitar_Titulo, but that does more than I want. It selects "CUSTODIA" first, and when a title limit is already set it also drops that limit and announces the change, so moving from one title to another would notify the host twice, once with no title in place. I would rather share only the part that concerns the search fields. Asking each host to clear the panel before limiting it is no better, because the promise belongs to this method.

So I give the field reset its own private method, Limpar_Campos_Busca, holding the same assignments in the same order as Limpar_Filtros has now. Limpar_Filtros still selects "CUSTODIA" first and then resets the rest, so its outcome does not change: box unticked, dates from one year back to six months ahead, both date editors disabled, number and issuer empty, value at zero. The situation stays out of the shared method, because it is the one field on which the two callers disagree.

The call without a title needs some thought. If the key is null or only blanks, there is no title whose cheques could be hidden, and throwing away the user's search would widen the grid for no reason. I therefore reset the fields only when sTitulo_Pkey has content. With a null key and the number "1234" typed, the present lines keep "1234" and set the situation to "TODOS", and the new lines do exactly the same.

Events matter here as well, since a host listens for filter changes and for title-limit changes. Both public methods change fields while myAjustando_Campos is set, and I make the new call inside the same try block, next to the situation assignment. The shared method assigns nothing to the situation radio and raises no event of its own, so the host gets no extra signal. Its comment says that callers hold the flag, so that anyone who reuses it later keeps to that arrangement.

Going through the full reset also means that Limitar_Titulo now puts the default dates in the editors. Unticking the box would be enough to switch the range off, but leaving old dates behind it would bring them back as soon as the user ticked it again. Starting from the usual range is more predictable and matches what a clear does. It does make the comment on Bom_Para_De too narrow, since it names Limpar_Filtros as the only method that fills the dates, so I correct it along with the opening description of the class.

After the limit is set, the user can still type a number or tick the range to search within the title's cheques. I keep that on purpose: the fields are reset at the moment of limiting, not locked. An entry made afterwards is a deliberate refinement, whereas one left from an earlier search is not.

A test should fill all the search fields, call Limitar_Titulo with a real key, and expect the situation "TODOS", null dates and value, and empty number and issuer. It should repeat that with a null key and with a blank one, expecting the entries to survive. A second limit over a first should notify the host once. For Limpar_Filtros, the test should pin down "CUSTODIA" and the default date range, so that sharing the reset cannot quietly alter it.

@@ -5,7 +5,9 @@
  * three events: a grid refresh relayed from the navigation container, a filter change raised only
  * when the situation radio changes outside code, and a title-limit change. Limitar_Titulo and
  * Limpar_Filtros set fields while myAjustando_Campos is set, then report title-limit changes
- * through their own event.
+ * through their own event. Both reset the search fields (dates, number, issuer and value) in the
+ * same way, Limitar_Titulo only when it receives a title, so that an earlier search does not hide
+ * cheques of that title.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -54,8 +56,8 @@
         public DateTime? Bom_Para_De
         {
             // Returns the date part only while the check box is ticked and the editor holds a
-            // value. The designer leaves EditValue null, so this stays null until Limpar_Filtros
-            // runs or the user picks a date.
+            // value. The designer leaves EditValue null, so this stays null until the search
+            // fields are reset, by Limpar_Filtros or Limitar_Titulo, or the user picks a date.
             get { return checkEdit_Bom_Para.Checked && dateEdit_Bom_Para_De.EditValue != null ? dateEdit_Bom_Para_De.DateTime.Date : (DateTime?)null; }
         }
 
@@ -172,20 +174,7 @@
                 // the flag even if a setter throws.
                 myAjustando_Campos = true;
                 radioGroup_Situacao.EditValue = "CUSTODIA";
-                checkEdit_Bom_Para.Checked = false;
-                // Pre-fills a range from one year back to six months ahead, so ticking the box
-                // later starts with non-null dates.
-                dateEdit_Bom_Para_De.DateTime = DateTime.Today.AddYears(-1);
-                dateEdit_Bom_Para_Ate.DateTime = DateTime.Today.AddMonths(6);
-                // CheckedChanged fires only when the value changes, so these lines keep the
-                // editors disabled even if the box was already clear.
-                dateEdit_Bom_Para_De.Enabled = false;
-                dateEdit_Bom_Para_Ate.Enabled = false;
-                textEdit_Numero.Text = string.Empty;
-                textEdit_Emitente.Text = string.Empty;
-                // Zero is the value that Valor maps to null, so the value filter is off after a
-                // reset.
-                textEdit_Valor.EditValue = 0m;
+                Limpar_Campos_Busca();
             }
             finally
             {
@@ -204,7 +193,8 @@
         }
 
         /// <summary>
-        /// Ajusta filtro para exibir os cheques ligados a um título.
+        /// Ajusta filtro para exibir os cheques ligados a um título. Quando há título informado,
+        /// limpa também bom para, número, emitente e valor.
         /// </summary>
         public void Limitar_Titulo(string sTitulo_Pkey, bool bReceber, string sDescricao)
         {
@@ -218,6 +208,10 @@
                 Titulo_Natureza = bReceber ? "R" : "P";
                 Titulo_Descricao = sDescricao ?? string.Empty;
                 radioGroup_Situacao.EditValue = "TODOS";
+                // Entries left from an earlier search would hide cheques of the title. Without a
+                // title there is nothing to hide, so the user's entries are kept.
+                if (!string.IsNullOrWhiteSpace(sTitulo_Pkey))
+                    Limpar_Campos_Busca();
             }
             finally
             {
@@ -226,6 +220,28 @@
             // Raised even when sTitulo_Pkey was null or blank; in that case Limpar_Filtros later
             // finds no limit to drop.
             CALTARIX_Limite_Titulo_Alterado?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Limpa bom para, número, emitente e valor, sem alterar a situação nem o título.
+        /// </summary>
+        private void Limpar_Campos_Busca()
+        {
+            // Callers hold myAjustando_Campos while this runs and choose the situation themselves.
+            checkEdit_Bom_Para.Checked = false;
+            // Pre-fills a range from one year back to six months ahead, so ticking the box
+            // later starts with non-null dates.
+            dateEdit_Bom_Para_De.DateTime = DateTime.Today.AddYears(-1);
+            dateEdit_Bom_Para_Ate.DateTime = DateTime.Today.AddMonths(6);
+            // CheckedChanged fires only when the value changes, so these lines keep the
+            // editors disabled even if the box was already clear.
+            dateEdit_Bom_Para_De.Enabled = false;
+            dateEdit_Bom_Para_Ate.Enabled = false;
+            textEdit_Numero.Text = string.Empty;
+            textEdit_Emitente.Text = string.Empty;
+            // Zero is the value that Valor maps to null, so the value filter is off after a
+            // reset.
+            textEdit_Valor.EditValue = 0m;
         }
 
         protected override void Dispose(bool disposing)
